The settings tests check a choice only in the session that made it. The sync period, the urgent-only notifications and the signing switch are all read back before the app is ever started again, so a setting lost or misread at the next start would go unnoticed. Please have these tests confirm that each choice is still in force after a new start, that a choice changed in a later session replaces the earlier one, and that several choices made together are all kept. Every existing check must stay, and the imported certificate's alias should be checked after a new start too.

The settings tab exists so that a user's choice lasts. The tests for the sync period, the notifications and the signing switch make a choice and read it back, but they do so while the same session is still running. What they prove is that the screen agrees with what the session has just been told. Whether the app reads the choice back correctly when it starts is a separate question, and these three tests do not ask it.

The sync period test comes closest. It leaves the tab, returns, expects "1 час" beside the row, and then looks in the preferences file for AutoSyncPeriodKey with sync_1_0. That proves the writing half. If the reading half were wrong, say by not recognising sync_1_0 and falling back to some default, the row could still show "1 час" from the session's own state, the file would still hold the right string, and the test would pass.

The notifications and signing tests do less. The first reopens the row and waits for the second radio button to be checked. The second expects "Вкл." beside "Электронная подпись". Neither looks at stored data, so a choice held only in memory would satisfy both.

The certificate import test already has the pattern I need. It restarts, types 1397 digit by digit, waits for "Понятно", dismisses that message and goes on to the settings, where the certificate's row must read "Установлен". I want that sequence in one place, because the other settings tests now need it several times over. Copying eight lines into each would bury what each test is about.

So I add StartAnew, which restarts the app, asserts that PinCodeActivity is on top, enters the code, dismisses the main message and waits for the main screen. The wait at the end uses OnMainScreen, so a caller can tap a tab straight away. Asserting the PIN screen inside the helper also guards the tests themselves: if a restart ever stopped being a new start, every test that relies on it would fail at that point and not quietly check the old session.

Typing the code becomes EnterPinCode, which takes the digits as an argument. It has to be separate from StartAnew because the PIN test needs a wrong code, 2468, before the right one, and the test of code lengths types the code on a settings screen with no restart at all. The right code gets a constant, PinCode, holding the same 1397. In the PIN test the order of events stays as it is: wrong code, error text, still on PinCodeActivity, then the right code and the main screen.

I considered checking the preferences file for every setting instead of restarting. That would tie the tests to more stored names and would still cover only the writing half. For the notifications and the signing switch I would also have to guess their keys. A restart followed by a look at the screen tests what the user relies on, and it needs only texts the tests use already. For the sync period I keep the file check and repeat it after the restart, so the test also shows that the start itself does not rewrite the value.

The concrete case is this. After "1 час" is chosen, the test now expects "1 час" and sync_1_0, starts the app anew, and expects both again. Suppose the start fell back to another period: today's assertions would all have run before that point and passed, whereas the second RowValue comparison now fails and shows the wrong text next to the expected one.

Surviving one restart is not the whole promise, because an app could store the first choice and never overwrite it. I therefore add a case that picks "Только по срочным", starts anew, picks "По всем", and starts anew again. The urgent button must then be unchecked. The signing switch gets the same treatment: its row's first value is remembered and required to differ from "Вкл.", the switch is turned on in one session and off in the next, and after the last start the row must show the remembered value. I compare with the remembered text so that I need not assume how the off state is worded.

Reading the radio buttons needs care. The existing comment says that the switches' details repeat the chosen text, so once "По всем" is chosen, that text may well stand on the screen twice, and finding it could lead to a detail's parent and not to the button group. The helper UrgentOnlyIs therefore finds the group by the button that is not expected to be chosen: "По всем" when urgent-only is expected, "Только по срочным" otherwise. For the urgent case that is the same lookup as now, with the same second child examined.

The present condition casts the second child to RadioButton outright. The helper uses a type pattern instead, so that while the screen is still changing a different view at that place makes the condition false and the wait goes on, where the cast would throw. The check is no weaker, since the wait ends only when a real radio button there has the expected state.

For signing I also open the row after the restart and look at "Сертификат": enabled when signing was left on, disabled when it was turned off again. This ties the text in the list to its effect on the signing screen, so a label kept while the setting behind it is lost would not pass. It rests on that row following the switch, which I take to be how the screen works. I also take it that turning the switch off asks for no confirmation; that is worth checking on the first run.

The last new case makes all three choices in one session and checks them after a single start. Separate tests cannot notice one setting overwriting another when it is saved, because each touches only one. Choose begins by tapping tab_settings, so the loop moves to tab_documents after each choice, and every round enters the settings from another tab, as the sync period test does when it returns.

The import test gets shorter through StartAnew and gains one assertion: the alias in Settings is still petrova-key after the start, next to the existing expectation that the row reads "Установлен". If the row ever goes wrong, the alias tells whether the choice itself was lost or only the container failed to load. The cost of all this is a few more restarts in the run, which seems fair for tests whose subject is that settings last. Only tests change, so if one of the new checks fails, it points either at the app's reading of its settings or at an assumption named above.

@@ -22,6 +22,43 @@
     static string RowValue(SignedInApp app, string title) =>
         ((View)app.Device.Find(title).Parent).FindViewById<TextView>(Resource.Id.detailTextView).Text;
 
+    // The PIN code of the signed-in app.
+    const string PinCode = "1397";
+
+    /// <summary>Types a PIN code on the keypad that is on screen.</summary>
+    static void EnterPinCode(SignedInApp app, string code)
+    {
+        foreach (var digit in code)
+            app.Device.Tap(digit.ToString());
+    }
+
+    /// <summary>A new start of the app up to its main screen: the PIN code entered, the main message dismissed.</summary>
+    static void StartAnew(SignedInApp app)
+    {
+        app.Restart();
+        Assert.IsType<PinCodeActivity>(app.Device.TopActivity);
+        EnterPinCode(app, PinCode);
+        // Restart forgot that the main message was shown, so it comes up again and must be
+        // dismissed.
+        app.Until(() => app.Device.Find("Понятно") != null);
+        app.Device.Tap("Понятно");
+        app.Until(() => OnMainScreen(app));
+    }
+
+    // The text of the app's default shared preferences file.
+    static string StoredPreferences(SignedInApp app) =>
+        File.ReadAllText(Path.Combine(app.Device.DataDir, "shared_prefs", app.Device.PackageName + "_preferences.xml"));
+
+    /// <summary>Whether the notifications screen is shown with its urgent-only button in the expected state.</summary>
+    static bool UrgentOnlyIs(SignedInApp app, bool expected)
+    {
+        // The switches' details repeat the chosen button's text, so the group is found by the
+        // button that is not expected to be chosen.
+        var other = expected ? "По всем" : "Только по срочным";
+        return app.Device.Find(other)?.Parent is ViewGroup group
+            && group.GetChildAt(1) is RadioButton urgentOnly && urgentOnly.Checked == expected;
+    }
+
     /// <summary>From the settings tab: the row's screen, the choice on it once shown, back.</summary>
     static void Choose(SignedInApp app, string row, string choice)
     {
@@ -47,8 +84,14 @@
 
         Assert.Equal("1 час", RowValue(app, "Автообновление"));
         // The choice is written to the app's default shared preferences file as "sync_1_0".
-        Assert.Contains("<string name=\"AutoSyncPeriodKey\">sync_1_0</string>",
-            File.ReadAllText(Path.Combine(app.Device.DataDir, "shared_prefs", app.Device.PackageName + "_preferences.xml")));
+        const string stored = "<string name=\"AutoSyncPeriodKey\">sync_1_0</string>";
+        Assert.Contains(stored, StoredPreferences(app));
+
+        // The next start reads the stored value back and leaves it as it is.
+        StartAnew(app);
+        app.Device.Tap("tab_settings");
+        Assert.Equal("1 час", RowValue(app, "Автообновление"));
+        Assert.Contains(stored, StoredPreferences(app));
     }
 
     [StartFact]
@@ -60,7 +103,27 @@
         app.Device.Tap("Уведомления");
 
         // The group's second button, "Только по срочным" (the switches' details then say so too).
-        app.Until(() => app.Device.Find("По всем")?.Parent is ViewGroup group && ((RadioButton)group.GetChildAt(1)).Checked);
+        app.Until(() => UrgentOnlyIs(app, true));
+
+        StartAnew(app);
+        app.Device.Tap("tab_settings");
+        app.Device.Tap("Уведомления");
+        app.Until(() => UrgentOnlyIs(app, true));
+    }
+
+    /// <summary>A choice made in a later session replaces the one stored before.</summary>
+    [StartFact]
+    public void NotificationsSetBackToAllInALaterSessionAreKept()
+    {
+        using var app = new SignedInApp("settings-notifications-back");
+        Choose(app, "Уведомления", "Только по срочным");
+        StartAnew(app);
+        Choose(app, "Уведомления", "По всем");
+        StartAnew(app);
+
+        app.Device.Tap("tab_settings");
+        app.Device.Tap("Уведомления");
+        app.Until(() => UrgentOnlyIs(app, false));
     }
 
     [StartFact]
@@ -72,6 +135,55 @@
         Choose(app, "Электронная подпись", "switchView");
 
         Assert.Equal("Вкл.", RowValue(app, "Электронная подпись"));
+
+        // Signing is still on after a new start, and the certificate's row is in force with it.
+        StartAnew(app);
+        app.Device.Tap("tab_settings");
+        Assert.Equal("Вкл.", RowValue(app, "Электронная подпись"));
+        app.Device.Tap("Электронная подпись");
+        Assert.True(app.Device.Find("Сертификат").Enabled);
+    }
+
+    [StartFact]
+    public void SigningTurnedOffInALaterSessionStaysOff()
+    {
+        using var app = new SignedInApp("settings-signing-off");
+        // The row's value before any choice is the one to come back to.
+        app.Device.Tap("tab_settings");
+        var off = RowValue(app, "Электронная подпись");
+        Assert.NotEqual("Вкл.", off);
+        app.Device.Tap("tab_documents");
+
+        // The same switch is tapped in two sessions: on in the first, off in the second.
+        Choose(app, "Электронная подпись", "switchView");
+        StartAnew(app);
+        Choose(app, "Электронная подпись", "switchView");
+        StartAnew(app);
+
+        app.Device.Tap("tab_settings");
+        Assert.Equal(off, RowValue(app, "Электронная подпись"));
+        app.Device.Tap("Электронная подпись");
+        Assert.False(app.Device.Find("Сертификат").Enabled);
+    }
+
+    /// <summary>Saving one setting leaves the others' stored values alone.</summary>
+    [StartFact]
+    public void ChoicesMadeInOneSessionAreAllKept()
+    {
+        using var app = new SignedInApp("settings-kept-together");
+        foreach (var (row, choice) in new[] { ("Автообновление", "1 час"), ("Уведомления", "Только по срочным"), ("Электронная подпись", "switchView") })
+        {
+            Choose(app, row, choice);
+            // Each choice comes to the settings from another tab.
+            app.Device.Tap("tab_documents");
+        }
+        StartAnew(app);
+
+        app.Device.Tap("tab_settings");
+        Assert.Equal("1 час", RowValue(app, "Автообновление"));
+        Assert.Equal("Вкл.", RowValue(app, "Электронная подпись"));
+        app.Device.Tap("Уведомления");
+        app.Until(() => UrgentOnlyIs(app, true));
     }
 
     [StartFact]
@@ -95,14 +207,12 @@
         app.Restart();
         Assert.IsType<PinCodeActivity>(app.Device.TopActivity);
 
-        foreach (var digit in "2468")
-            app.Device.Tap(digit.ToString());
+        EnterPinCode(app, "2468");
         // The wrong code "2468" brings up the error text and leaves the PIN screen on top.
         app.Until(() => app.Device.Find("Неверный код-пароль") != null);
         Assert.IsType<PinCodeActivity>(app.Device.TopActivity);
 
-        foreach (var digit in "1397")
-            app.Device.Tap(digit.ToString());
+        EnterPinCode(app, PinCode);
         app.Until(() => OnMainScreen(app));
         // The default auto-lock ("Через 10 минут") counts from the code's entry.
         var timer = typeof(PhoneBook.Core.BaseAdditionalAuthentication).GetField("idleTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AdditionalAuthentication.Instance);
@@ -136,13 +246,8 @@
         Assert.Equal("petrova-key", Settings.Instance.SignCryptoContainerAlias);
 
         // The kit keeps the chosen container on the device: it is still loaded at the next start.
-        app.Restart();
-        foreach (var digit in "1397")
-            app.Device.Tap(digit.ToString());
-        // Restart forgot that the main message was shown, so it comes up again and must be
-        // dismissed.
-        app.Until(() => app.Device.Find("Понятно") != null);
-        app.Device.Tap("Понятно");
+        StartAnew(app);
+        Assert.Equal("petrova-key", Settings.Instance.SignCryptoContainerAlias);
         app.Device.Tap("tab_settings");
         app.Device.Tap("Электронная подпись");
         Assert.Equal("Установлен", RowValue(app, "Сертификат"));
@@ -223,8 +328,7 @@
         app.Device.Tap("tab_settings");
         app.Device.Tap("Код-пароль и биометрия");
         app.Device.Tap("Сменить код-пароль");
-        foreach (var digit in "1397")
-            app.Device.Tap(digit.ToString());
+        EnterPinCode(app, PinCode);
         app.Until(() => app.Device.Find("fragment_pin_code_setting_select_type_button") != null);
         app.Device.Tap("fragment_pin_code_setting_select_type_button");
 
